Recorded scripts on the debug screen cannot use one loop inside another. When an outer loop jumps back over an inner one, the two disturb each other's counting and playback never reaches the end of the script. Stopping playback partway through a loop or a pause also leaves something behind, so the next run can skip repeats or cut a pause short. Loops should nest to any depth, each making its full number of passes every time it is reached, and every playback should start clean. Scripts without nested loops must play as they do now.

Playback treats a line whose first byte is zero as an instruction to itself, and a second byte of 1 makes that line a loop. Byte 2 says how many lines to go back and byte 3 how many times. All the bookkeeping for this sits in a single integer, commandIterations, whose own comment says that 0 means no loop is in progress. That is enough for one loop at a time, and for several loops one after another, because each puts the counter back to 0 before the next begins.

It breaks down as soon as one loop encloses another. The counter does not record which line it belongs to, so whichever loop line playback reaches next takes the value as its own. An outer loop stores its count and jumps back, the inner loop finds a nonzero number, and it assumes it is already partway through its own passes. It counts that number down to 1, resets it to 0 and moves on. The outer loop then sees 0 and concludes that it has never started.

A three-line script shows it. Line 0 is a device command, line 1 is 00 01 01 02 and line 2 is 00 01 02 02. Under the present lines, line 1 sets the counter to 2, then 1, then passes, so the device command goes out three times. Line 2 finds 0, stores 2 and jumps to line 0. Line 1 now reads that 2, takes it to 1, jumps, then clears it and passes. Line 2 finds 0 again and stores 2 again. From there the cycle repeats with two sends per round and no way out except stopping playback by hand.

Choosing a different outer count does not help. Whatever number the outer line stores, the inner line runs it down to zero before the outer line is reached again. So this is not an odd result for a few inputs: every loop that encloses another complete loop goes on forever, and it keeps sending commands to a physical device while it does.

The second weakness comes from the same kind of state. playPressed puts commandLine back to 0 but leaves commandIterations and commandTimer as they were. Suppose a loop of 00 01 01 03 is stopped when the counter stands at 1. On the next run the loop line sees 1, decides its last pass has just finished, and is passed over without repeating anything. The pause deadline has the same problem: if it is left at realtime 12 and playback starts again at 30, the comparison of timeNow with commandTimer already holds, so the pause probably ends the moment it is reached.

The remedy is to give each loop line its own count. I replace the integer with an array, loopPasses, which has one slot per buffer line and is indexed by commandLine. A slot holding 0 means that particular loop is not running. The header comment says record and play each refuse to act while the other is active, so the buffer should not change length during a run, and an array sized when playback starts is sufficient.

I considered a stack of active loops, which is the usual structure for nesting. It would need each entry to carry its line number, and each loop line would have to check whether the top entry is its own before deciding whether to push or count down. Jumps here only go backwards and lines are passed in order, so any earlier loop has already finished and holds 0 by the time a later loop line runs. The per-line slot gives the same answer with less to get wrong. Unrolling the script when play is pressed is another possibility, but byte 3 can be as high as 255 and nested counts multiply, so the expanded list could become enormous.

With the new lines the same script comes to an end. Line 1 uses slot 1, going 2, 1, 0, for three sends. Line 2 stores 2 in slot 2 and jumps back. Line 1 finds its own slot at 0 and starts afresh with 2, so three more sends follow. Line 2 goes to 1 and jumps once more, which brings the last three sends, then clears its slot and moves past the end of the buffer. That makes nine sends in all, three passes of the outer block with three of the inner in each, and then playback switches itself off.

Order matters inside the loop step. The present lines move commandLine first and update the counter afterwards, which is harmless while there is only one counter. With slots indexed by commandLine, that order would write the count under the jump target instead of the loop line. So the remaining passes are computed and stored first, and only then does the cursor move. The clamp on the target stays as it is, so a loop reaching back further than the start still lands on line 0.

A loop on its own must behave exactly as it does today. For 00 01 01 03 the count goes 3, 2, 1 and then 0, which means three extra passes both before and after. A byte 3 of 0 or 1 still gives one repeat through the same Mathf.Max. A byte 2 of 0 makes the line jump to itself, and it still spends its count there and moves on. Each loop line also still takes one playback step per visit, so pacing does not shift, and the text of the loop message in the log stays the same.

Clearing the state belongs in playPressed, because that is where the cursor is already put back to 0 for both starting and stopping. I gather the cursor, the pause deadline and the loop counts into one small reset so they cannot drift apart again. Since it runs on every start, the array always matches the current buffer length, including after a new recording replaces a longer or shorter one.

The move to the next line, with its check for the end of the buffer, is written out four times in the playback code. The loop logic is moving into its own method anyway, and it needs that same step, so I give it one shared method and use it in all four places. Running off the end still calls playPressed. By then the loop step has cleared its slot and does nothing further with the array, so the reset replacing the array underneath it is safe.

I leave the test for a missing BLE in front of the send branch alone. How lines are treated without a device is a separate question, and it would change what playback does for scripts that have nothing to do with nesting. I know that a host scene adds DebugScreen and that a test expects PlayOff in what the screen shows. The toggling of the play objects is untouched, so both should carry on as before.

A test should pin the nested script above to nine sends followed by playback being off, and the single loop with byte 3 of 3 to four sends of its line. It should also stop a run in the middle of a loop, start it again and count the full number of sends, then do the same with a pause and check that the whole wait takes place. A case with three levels would confirm that depth makes no difference. Long nested scripts can now legitimately run for a long time at about ten steps a second, but they do finish.

@@ -5,7 +5,8 @@
  * to a buffer. Replies arrive through the resultsCallback set in Start and are shown as hex in a
  * rolling display of at most nine lines. During playback, Update steps through the buffer about
  * ten times a second, sending lines with a nonzero first byte and treating first-byte-zero lines
- * as pause or loop instructions. Record and play each refuse to act while the other is active.
+ * as pause or loop instructions. Loops may be nested, because every loop line counts its own
+ * remaining passes. Record and play each refuse to act while the other is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,9 +111,10 @@
 	/// </summary>
 	private int commandLine;
 	/// <summary>
-	/// Remaining loop passes; 0 means no loop is in progress.
-	/// </summary>
-	private int commandIterations;
+	/// Remaining passes of each loop line, indexed like buffer; 0 means that loop is not in
+	/// progress. Sized by resetPlayback each time playback starts or stops.
+	/// </summary>
+	private int[] loopPasses = new int[0];
 	/// <summary>
 	/// Realtime at which the current pause ends; 0 means no pause is armed.
 	/// </summary>
@@ -138,10 +140,7 @@
 					outputString(buffer[commandLine], true);
 					BLE.SendCommand(command);
 					Debug.Log("Debug Playback: " + buffer[commandLine]);
-					if (++commandLine >= buffer.Count)
-					{
-						playPressed();
-					}
+					advanceLine();
 				}
 				else if (command[1] == 0)
 				{
@@ -156,42 +155,69 @@
 					else if (timeNow >= commandTimer)
 					{
 						commandTimer = 0;
-						if (++commandLine >= buffer.Count)
-						{
-							playPressed();
-						}
+						advanceLine();
 					}
 				}
 				else if (command[1] == 1)
 				{
-					// A value of 1 means the last pass has just finished, so the loop line is
-					// passed over.
-					if (commandIterations == 1)
-					{
-						commandIterations = 0;
-						if (++commandLine >= buffer.Count)
-						{
-							playPressed();
-						}
-					}
-					else
-					{
-						commandLine = Mathf.Clamp(commandLine - command[2], 0, buffer.Count - 1);
-						// With byte 3 equal to 0 or 1 the counter ends at 1 on the next pass,
-						// so the block repeats once; byte 3 of 3 gives three extra passes.
-						commandIterations = commandIterations == 0 ? Mathf.Max(command[3], 1) : (commandIterations - 1);
-						Debug.Log("Debug Loop: " + commandIterations + " more iteration(s) of " + command[2] + " previous commands");
-					}
+					stepLoop();
 				}
-				else if (++commandLine >= buffer.Count)
+				else
 				{
-					playPressed();
+					advanceLine();
 				}
 			}
 			
 			// Only updated when a step runs, so steps stay at least updateInterval apart.
 			lastInterval = timeNow;
 		}
+	}
+
+	/// <summary>
+	/// Moves playback past the current line. Reaching the end calls playPressed, which switches
+	/// playback off.
+	/// </summary>
+	private void advanceLine()
+	{
+		if (++commandLine >= buffer.Count)
+		{
+			playPressed();
+		}
+	}
+
+	/// <summary>
+	/// Runs the loop line at commandLine, whose bytes convert has already placed in command. Byte 2
+	/// is the number of lines to go back and byte 3 the number of extra passes.
+	/// </summary>
+	private void stepLoop()
+	{
+		// A value of 1 means the last pass has just finished, so the loop line is passed over. Its
+		// count is back at 0 by then, so an enclosing loop that returns here starts it afresh.
+		if (loopPasses[commandLine] == 1)
+		{
+			loopPasses[commandLine] = 0;
+			advanceLine();
+			return;
+		}
+
+		// With byte 3 equal to 0 or 1 the count starts at 1, so the block repeats once; byte 3 of 3
+		// gives three extra passes.
+		int passes = loopPasses[commandLine] == 0 ? Mathf.Max(command[3], 1) : (loopPasses[commandLine] - 1);
+
+		// The count belongs to the loop line, so it is stored before the cursor jumps back.
+		loopPasses[commandLine] = passes;
+		commandLine = Mathf.Clamp(commandLine - command[2], 0, buffer.Count - 1);
+		Debug.Log("Debug Loop: " + passes + " more iteration(s) of " + command[2] + " previous commands");
+	}
+
+	/// <summary>
+	/// Returns playback to the first line, with no pause armed and no loop in progress.
+	/// </summary>
+	private void resetPlayback()
+	{
+		commandLine = 0;
+		commandTimer = 0;
+		loopPasses = new int[buffer.Count];
 	}
 
 	void OnDestroy()
@@ -415,8 +441,9 @@
 			return;
 		}
 		
-		// Playback always restarts from the first line, whether this press starts or stops it.
-		commandLine = 0;
+		// Playback always restarts from the first line, whether this press starts or stops it, and
+		// nothing carries over from a run that was stopped inside a pause or a loop.
+		resetPlayback();
 		
 		btn = (Button)recordOff.GetComponent("Button");
 		// playOn is read before the toggle, so record is disabled when playback starts and
